The extended user-data write always splits the data into packets of 1024 bytes. That number is hard-coded twice: once where the header step sizes the first packet, and once where each data step sizes the next one. A caller has no way to ask for smaller packets, for example when a device or a slow link copes better with shorter blocks.

The write request should accept a caller-chosen maximum packet size. It should stay at 1024 by default and never go above 1024. Values outside that range should be rejected immediately. Existing callers must see exactly the same packets as today.

Today the request sends in phases. WriteBytes01 writes the header, resets offset to 0, and picks the first packet_size: UserData_Length if that is at most 1024, otherwise 1024. Each WriteBytes02 call writes an STX, the size as six digits, and that many bytes from UserData_Bytes. It then either finishes, when offset plus packet_size equals UserData_Length, or moves offset forward and picks the next size. The next size is the remainder capped at 1024. The literal 1024 sits in both places, each inside its own if/else, so the packet limit is a fixed property of the class rather than of the transfer.

What I want is a public MaxPacketSize property on the request. It defaults to 1024 and accepts values from 1 up to 1024. The upper bound stays at 1024 because the class comment describes packets of at most that size. Allowing larger packets could produce frames the device side was never built for, and I don't want the wire format to change. Smaller packets are just more STX-framed blocks of the same shape, each with a correct six-digit size, so they stay inside what the protocol already does. I'll keep 1024 as a named constant so the default and the bound share one definition instead of a third copy of the literal.

Zero has to be rejected. With a limit of 0 and a nonzero length, every data step would send an empty packet. The offset would never move, and the caller's loop, which runs until ProtocolDone, would spin forever. A value above 1024 is rejected for the reason above. The setter throws ArgumentOutOfRangeException with the property name and the offending value. That fails at the point where the caller made the mistake, not somewhere in the middle of a transfer. The file already throws standard exceptions from property setters: PhaseIndex throws NotImplementedException. A standard argument exception fits that style better than the protocol exception, which is reserved for wire-level errors.

The subtle part is when the value is read. If WriteBytes02 used MaxPacketSize directly, a caller could change it between two data steps. Packets would then change size part-way through, and in principle a packet already announced could disagree with the limit. To keep one transfer self-consistent, the header step copies MaxPacketSize into a private packet_limit field, next to offset and packet_size. All sizing during that transfer uses packet_limit. A change during a transfer therefore takes effect on the next header step, which is when InitClass has been called and the request runs again. This matches how offset and packet_size already work: only the header step resets them.

Rather than patch two copies of the same if/else, I'll write one small private helper, NextPacketSize. It takes the remaining byte count and returns it capped at packet_limit. WriteBytes01 calls it with UserData_Length, and the else branch of WriteBytes02 calls it with UserData_Length minus the new offset. The two call sites then cannot drift apart. The "last packet" test, offset plus packet_size equal to UserData_Length, needs no change, because it never depended on the limit.

Take a worked example with UserData_Length 2500. Under the present lines the data steps send 1024 at offset 0, 1024 at offset 1024, and 452 at offset 2048. Since 2048 plus 452 equals 2500, the third data step sets ProtocolDone. Under the new lines with MaxPacketSize left at its default, packet_limit is 1024 and the sequence is identical. With MaxPacketSize set to 1000, the header step latches 1000 and the packets are 1000 at offset 0, 1000 at offset 1000, and 500 at offset 2000. Then 2000 plus 500 reaches 2500 on the third step. I'll extend the existing example comment in WriteBytes02 to mention both, so it stays true.

A second case is UserData_Length 0. Today packet_size becomes 0 and the single data step writes STX, "000000" and no data. Since 0 plus 0 equals 0, that step finishes the request. With the helper, NextPacketSize(0) returns 0 whatever the limit, so this path is unchanged. A length equal to the limit, say 1000 with MaxPacketSize 1000, gives exactly one packet. A length of limit plus one gives a full packet and then a single-byte packet.

The else branch computes UserData_Length minus offset after offset has moved. That subtraction only happens when offset plus packet_size was not equal to the length. Because every packet_size is capped by the remainder, offset stays below the length there, and the unsigned arithmetic does not wrap. This holds now and keeps holding with the helper. The existing requirement on UserData_Bytes, that it holds at least offset plus packet_size bytes, is unaffected, because smaller packets never reach past UserData_Length.

Several comments describe the 1024 limit and have to follow the new behaviour. The file header says packets are at most 1024 bytes, and it describes what the header step prepares. The NumberOfBytes summary describes the last packet size. The summary over offset and packet_size now needs to mention packet_limit. The comments in WriteBytes01 and in the else branch talk about capping at 1024. I'll reword each of these so nothing in the file still claims a fixed 1024.

For callers nothing changes unless they opt in. The constructor signature, InitClass, ProtocolDone, NumberOfBytes and ToString keep their meaning and output. ToString deliberately does not print the packet size, because its text is probably logged by the controller and should stay as it is. The controller builds the request with a head number and configuration, calls InitClass, and loops until ProtocolDone. With the default limit, that loop produces byte-for-byte the same stream. Whether the controller should expose the new setting, perhaps through configuration, is a separate decision for that class.

Tests should pin down the following. With the default limit, a 2500-byte write produces the same three packets and the same serialized bytes as today. With a limit of 1000, the six-digit size fields read 001000, 001000 and 000500, and ProtocolDone becomes true only after the third data call. The setter should reject 0 and 1025 and accept 1 and 1024. Changing MaxPacketSize between data steps should not change the remaining packet sizes of the running transfer, and the change should apply after InitClass and a new header step. A zero-length write should still finish in a single data step.

@@ -1,7 +1,8 @@
 /*
- * Serializes the "F" write request and sends the user data in packets of at most 1024 bytes. The
- * first WriteBytes call writes the header (command letter, six-digit address, six-digit length,
- * head digit, bank) and prepares the offset and packet_size fields. Each later call writes an STX,
+ * Serializes the "F" write request and sends the user data in packets of at most MaxPacketSize
+ * bytes (1024 unless the caller lowers it). The first WriteBytes call writes the header (command
+ * letter, six-digit address, six-digit length, head digit, bank), fixes the packet limit for the
+ * transfer and prepares the offset and packet_size fields. Each later call writes an STX,
  * the packet size as six digits and that many bytes taken from UserData_Bytes at offset. The
  * caller keeps calling WriteBytes until ProtocolDone is true, and InitClass resets the phase for
  * reuse.
@@ -62,9 +63,34 @@
             set { _bank = value; }
         }
         /// <summary>
-        /// Size of the packet most recently written; each data step updates it.
+        /// Size of the packet most recently written; each data step updates it. It never exceeds
+        /// the MaxPacketSize value taken by the header step.
         /// </summary>
         public uint NumberOfBytes { get; private set; }
+
+        /// <summary>
+        /// Largest number of user data bytes the request may send in one packet.
+        /// </summary>
+        public const uint MaxPacketSizeLimit = 1024;
+
+        uint _maxPacketSize = MaxPacketSizeLimit;
+        /// <summary>
+        /// Upper bound for the size of each data packet, from 1 to MaxPacketSizeLimit. The header
+        /// step reads it, so a change during a transfer applies from the next transfer on.
+        /// </summary>
+        public uint MaxPacketSize
+        {
+            get { return _maxPacketSize; }
+            set
+            {
+                if ((value == 0) || (value > MaxPacketSizeLimit))
+                {
+                    throw new ArgumentOutOfRangeException("MaxPacketSize", value,
+                        "The packet size must be between 1 and " + MaxPacketSizeLimit + " bytes!");
+                }
+                _maxPacketSize = value;
+            }
+        }
 
         byte[] _userData_Bytes = null;
         public byte[] UserData_Bytes
@@ -122,10 +148,24 @@
         }
         /// <summary>
         /// offset and packet_size carry the position in UserData_Bytes from one WriteBytes call to
-        /// the next; only the header step resets them.
+        /// the next; only the header step resets them. packet_limit holds the MaxPacketSize value
+        /// taken by the header step for the current transfer.
         /// </summary>
         uint offset;
         uint packet_size;
+        uint packet_limit;
+
+        /// <summary>
+        /// Size of the next packet: the remaining byte count, capped at packet_limit.
+        /// </summary>
+        uint NextPacketSize(uint remaining)
+        {
+            if (remaining > packet_limit)
+            {
+                return packet_limit;
+            }
+            return remaining;
+        }
         void WriteBytes01( Stream stream)
         {
             //  CommandID  -- 1 byte
@@ -144,15 +184,12 @@
             buf = Encoding.ASCII.GetBytes(Bank);
             stream.Write(buf, 0, buf.Length);
             offset = 0;
-            // The first packet is the whole length when it fits in 1024 bytes, otherwise 1024.
-            if (UserData_Length > 1024)
-            {
-                packet_size = 1024;
-            }
-            else
-            {
-                packet_size = UserData_Length;
-            }
+            // The limit is fixed for the whole transfer; a later MaxPacketSize change waits for
+            // the next header step.
+            packet_limit = MaxPacketSize;
+            // The first packet is the whole length when it fits in packet_limit bytes, otherwise
+            // packet_limit.
+            packet_size = NextPacketSize(UserData_Length);
             //  Next phase
             PhaseIndex++;
         }
@@ -179,24 +216,18 @@
             {   //  The last packet
                 //  Next phase
                 PhaseIndex++;
-                // Example with UserData_Length 2500: packets of 1024 at offset 0, 1024 at offset
-                // 1024 and 452 at offset 2048. Since 2048 plus 452 equals 2500, the third data
-                // call ends the request.
+                // Example with UserData_Length 2500 and the default MaxPacketSize of 1024: packets
+                // of 1024 at offset 0, 1024 at offset 1024 and 452 at offset 2048. Since 2048 plus
+                // 452 equals 2500, the third data call ends the request. With MaxPacketSize 1000
+                // the packets are 1000, 1000 and 500, and again the third data call ends it.
                 ProtocolDone = true;
             }
             else
             {
                 // The offset moves past the packet just sent, and the next size is the remainder,
-                // capped at 1024.
+                // capped at packet_limit.
                 offset += packet_size;
-                if ((UserData_Length - offset) > 1024)
-                {
-                    packet_size = 1024;
-                }
-                else
-                {
-                    packet_size = UserData_Length - offset;
-                }
+                packet_size = NextPacketSize(UserData_Length - offset);
             }
         }
 
